On Informix, every text command that is neither a SELECT nor a set statement first tells the session to wait for locks with no time limit. One stuck session can therefore hold an insert, update or delete for as long as it keeps its lock, and the application has no say in it. We want a process-wide setting for the longest lock wait in whole seconds, where zero means fail at once instead of waiting. Negative values should be refused. If nobody sets it, commands must keep waiting without limit, exactly as today.

Before a text command that starts with neither select nor set, the Informix preparation runs one fixed statement, "set lock mode to wait;". With no number after wait, Informix lets the session wait until the lock is released, however long that takes. The text is a literal in the middle of the method, so the application cannot choose anything else. That suits a quiet database, but not one where a forgotten transaction elsewhere can keep a row locked for minutes.

What is missing is a choice, not a different default. Informix already understands three forms of the statement: wait, wait followed by a number of seconds, and not wait. I want one setting that maps onto those three. A nullable integer does that without a second flag: null keeps the unlimited wait, zero means not waiting, and a positive number is the limit. I call it InformixLockWaitSeconds, so both the database it concerns and the unit are plain where it is assigned.

The tempting alternative is to derive the limit from the timeout argument that is already handed to the session statement. I decide against it. That value is a command timeout, and using it as a lock limit would silently change how existing updates behave, including those of callers who never thought about locks. Another route is an extra parameter on the execute methods. The context class calls them with a fixed list of arguments, so each of those calls would have to carry the new value for it to be of any use. A lock policy is more naturally decided once for the application, and the class already keeps a static property with a backing field for its default connection, so a second one fits.

The order of work in the preparation has to survive. The session statement goes through ExecuteNonQuery, which comes back into the same preparation, and the recursion ends only because the text begins with set. All three forms must therefore start with that word, with no leading space, since the else-if test lowercases the text but does not trim it. I put the choice of wording in a small private method and state that requirement in its comment, because someone rewording the statement later could easily miss it.

Take "UPDATE t SET a = 1" as an example. Under the present lines it is always preceded by "set lock mode to wait;". Under the new ones it is preceded by the same text while the setting is null, by "set lock mode to wait 30;" when the setting is 30, and by "set lock mode to not wait;" when it is 0. Sending zero as a number of seconds would probably be either refused or ambiguous, so it gets its own wording. A SELECT never reaches this branch, so the setting has no bearing on it.

Because the statement precedes every such command, a changed value reaches a session that is already open with its next insert, update or delete. Going back to null works too, since the plain wait form replaces an earlier limit. Commands that are not of type Text get no session statement, today or afterwards, so they run under whatever mode the session last received. The property comment speaks only of text statements for that reason.

Negative numbers have no meaning here, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. A comparison of null with zero is false, so null passes the check without a separate test. I set no upper bound: the largest number the server accepts still has to be checked, and a guess of mine might refuse a valid value. When a limit runs out, the command fails where it used to keep waiting, and that error takes the usual path of being logged and rethrown wrapped in Exception.

A test should pin down the statement for null, 0 and 30, that -1 is rejected with the previous value intact, and that the default is null. Against a real server, a second session holding a row lock would show that an update gives up after the chosen time. The two comments that describe the lock wait need to mention the setting as well, or they would tell only half the story.

@@ -5,7 +5,8 @@
  * Informix it also rewrites @name placeholders to ? and runs session set statements. A connection
  * opened by PrepareCommand is closed again by the DataSet, scalar and non-query paths, and closes
  * with the reader in the reader path. A connection that was already open is left as it is. Errors
- * are logged and rethrown wrapped in Exception.
+ * are logged and rethrown wrapped in Exception. InformixLockWaitSeconds limits how long a text
+ * statement other than a SELECT waits for a lock on Informix.
  */
 using IBM.Data.Informix;
 using System;
@@ -22,6 +23,25 @@
         {
             get { return _defaultConnection; }
             set { _defaultConnection = value; }
+        }
+
+        private static int? _informixLockWaitSeconds;
+
+        /// <summary>
+        /// Seconds a text statement other than a SELECT waits for a lock on Informix. Null, the
+        /// default, waits without limit; zero does not wait at all. The value holds for the whole
+        /// process and reaches an open session with its next such statement.
+        /// </summary>
+        public static int? InformixLockWaitSeconds
+        {
+            get { return _informixLockWaitSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The lock wait cannot be negative.");
+
+                _informixLockWaitSeconds = value;
+            }
         }
 
         #region Public
@@ -241,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the session statement for the current InformixLockWaitSeconds. Every form must
+        /// begin with set, because PrepareInformixCommand relies on that to stop its recursion.
+        /// </summary>
+        private static string GetInformixLockModeStatement()
+        {
+            int? waitSeconds = InformixLockWaitSeconds;
+
+            if (!waitSeconds.HasValue)
+                return "set lock mode to wait;";
+
+            if (waitSeconds.Value == 0)
+                return "set lock mode to not wait;";
+
+            return string.Format("set lock mode to wait {0};", waitSeconds.Value);
+        }
+
         private static string PrepareInformixCommand(IDbConnection dbconnection, IDbTransaction transaction, CommandType commandType, string commandText, int timeout)
         {
             commandText = commandText.Replace("\"", "");
@@ -262,8 +299,9 @@
                 intIndexOfAt = commandText.IndexOf("@");
             }
 
-            // A text SELECT first sets the session to dirty read; other statements set lock wait
-            // mode. These run through ExecuteNonQuery on the same open connection and transaction.
+            // A text SELECT first sets the session to dirty read; other statements set the lock
+            // mode chosen through InformixLockWaitSeconds. These run through ExecuteNonQuery on
+            // the same open connection and transaction.
             // Both begin with set, so their own preparation adds no further statement and the
             // recursion stops.
             if (commandType == CommandType.Text)
@@ -274,7 +312,7 @@
                 }
                 else if (!commandText.ToLower().StartsWith("set"))
                 {
-                    ExecuteNonQuery(dbconnection, transaction, CommandType.Text, "set lock mode to wait;", null, timeout);
+                    ExecuteNonQuery(dbconnection, transaction, CommandType.Text, GetInformixLockModeStatement(), null, timeout);
                 }
             }
 
